A slate that is created empty and named afterwards never gets its lower-case name, and giving an existing slate a new name leaves the old lower-case form behind. Any lookup by lower-case name then misses the slate or finds it under a stale name. The lower-case name should always match the slate's current name. Slates without a name must stay allowed, and explicitly setting the lower-case name must still work.

Name and LowercaseName are two independent auto-properties, so assigning one says nothing to the other. Only the constructor that takes slateName and the Rename branch of SetPropertyOnProcessDirtyItemMsg fill both. The parameterless constructor leaves both null, and its summary says they stay so until they are set, which puts the burden of setting the second one on every caller. The client callback code builds a slate with that empty constructor, assigns Name from the slate info and then sets Owner to "Repository". Unless something later fills LowercaseName, that slate has a proper name and a null lower-case name.

Two inputs show it. With new UomSlate() followed by Name = "Flow Rates", LowercaseName is null today; it should be "flow rates". With new UomSlate("Alpha") followed by Name = "Beta", LowercaseName is still "alpha" today, which is worse than null because it looks valid; it should be "beta". Both have the same cause: the pairing is kept by whoever assigns Name, not by the property itself.

I therefore give Name a backing field and let its setter derive LowercaseName with ToLowerInvariant, the same conversion the constructor uses. Adding the missing assignment at the calling site would cure one path and leave the trap for the next. Computing LowercaseName on each read would also keep the two aligned, but the property has a public setter, and a caller that assigns it must still see its own value. So it remains a settable auto-property that Name refreshes. I don't route Name through SetProperty as the basis values are: Name raises no change notification from its accessor today, and nothing about this problem calls for one.

Null needs care in two places. Assigning null to Name is legal now, and the callback code tests Name against null after building a slate, so the setter must accept it; the null-conditional call then makes LowercaseName null as well. The constructor is different: a null slateName currently fails on slateName.ToLowerInvariant(). If I relied on the setter alone, that failure would quietly turn into a nameless slate, so I keep the direct call and say why in its comment. One effect is noticeable to callers: a custom LowercaseName assigned before Name is now replaced when Name is set, while one assigned afterwards still wins. Code elsewhere that sets both from the same string is probably unaffected, since it arrives at the same value.

A test should pin down the empty constructor followed by a name, a second name on an already named slate, and Name = null clearing both values. It should also check that an explicit LowercaseName set after Name survives, and that passing null to the constructor still throws. The summary on the empty constructor has to change too, because LowercaseName no longer waits for its own assignment.

@@ -21,8 +21,10 @@
     public class UomSlate : NotificationObject, IUomSlate
     {
         #region Auto-Properties
-        public string Name { get; set; }
-
+        /// <summary>
+        /// Lower-case form of Name, kept so that name lookups need no case changes. Refreshed every
+        /// time Name is set; a value assigned here directly lasts until then.
+        /// </summary>
         public string LowercaseName { get; set; }
 
         public string Description { get; set; }
@@ -46,9 +48,24 @@
         private double pBasisValue;
         private double annualBasisValue;
         private string pBasisDisplayUnit;
+        private string name;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Setting the name also sets LowercaseName, so the two always belong together. A null name
+        /// gives a null LowercaseName.
+        /// </summary>
+        public string Name
+        {
+            get { return name; }
+            set
+            {
+                name = value;
+                LowercaseName = value?.ToLowerInvariant();
+            }
+        }
 
         public double PBasisValue
         {
@@ -74,13 +91,13 @@
         public UomSlate(string slateName)
         {
             Name = slateName;
-            // Kept as its own field so name lookups need no case changes. A Rename later updates
-            // this together with Name.
+            // Setting Name has already filled this. The direct call stays so that a null slateName
+            // fails here instead of giving a slate without a name.
             LowercaseName = slateName.ToLowerInvariant();
         }
 
         /// <summary>
-        /// Leaves Name and LowercaseName null until they are set.
+        /// Leaves Name and LowercaseName null; setting Name later fills both.
         /// </summary>
         public UomSlate() 
         {
